When a dish spec has a spec name but no dish number, DishNoAndSpec returns only the bracketed spec, such as "(Large)". Nothing tells the reader that the number is missing. The text should say so plainly, so that incomplete dish data is noticed. Complete specs must read as before.

The getter builds its text from two independent checks. A non-blank ChDishno is trimmed and appended, and a non-blank VchSpec is trimmed and appended in parentheses. When ChDishno is null, empty or whitespace, the first check simply does nothing, so a data fault ends up looking like an ordinary, slightly short label. Two different dishes that both lack a number and both have the spec "Large" give exactly the same text, and neither says what is wrong.

I want the text itself to name the fault. Throwing from the getter would be too harsh: this is a computed text on a serializable model, so it is probably read by data binding or a serializer, where one bad spec could break a whole list. DishModel holds its specs as an IList of DishSpecModel, which makes that concern realistic. Returning an empty string would be worse than today, because it would also drop the spec name. A fixed marker in the place of the number keeps the spec and makes the gap obvious. I write it in Chinese, like the property descriptions, and keep it in a private constant, which adds no instance field to the serialized state.

The marker belongs only where there is a spec to label. If both values are blank, the result is "" today, and I keep that, since a newly created object is not yet faulty and an empty row should stay empty. For the same reason a dish number without a spec still gives just the number. With ChDishno "D01" and VchSpec "Large ", the result is "D01(Large)" both before and after. With ChDishno null or "  " and the same spec, the present lines give "(Large)" and the new ones give "[缺少菜品编号](Large)".

The comment in the getter documents the bare "(Large)" result, so it has to change too. A test should pin down all four combinations of blank and non-blank values, with both null and whitespace as the blank number. Any code that compares or parses the bare "(Large)" form would notice the difference; that is unlikely for a display text, but it still has to be checked.

@@ -18,6 +18,11 @@
         /// holds null.
         /// </summary>
         public string _vchSpec;
+
+        /// <summary>
+        /// 有规格但缺少菜品编号时，用于代替编号的提示文字
+        /// </summary>
+        private const string MissingDishNoText = "[缺少菜品编号]";
 
         public DishSpecModel() {
             // A new spec starts as not default ("N") until IsDefault is set to "Y".
@@ -75,13 +80,19 @@
             get
             {
                 string dishNoAndSpec = "";
+                bool hasSpec = !string.IsNullOrWhiteSpace(this.VchSpec);
                 // For example, ChDishno "D01" with VchSpec "Large " gives "D01(Large)". A blank
-                // number with that spec gives "(Large)".
+                // number with that spec gives "[缺少菜品编号](Large)", so that the missing number
+                // is noticed. If both are blank, the result stays empty.
                 if (!string.IsNullOrWhiteSpace(this.ChDishno))
                 {
                     dishNoAndSpec += this.ChDishno.Trim();
                 }
-                if (!string.IsNullOrWhiteSpace(this.VchSpec))
+                else if (hasSpec)
+                {
+                    dishNoAndSpec += MissingDishNoText;
+                }
+                if (hasSpec)
                 {
                     dishNoAndSpec = dishNoAndSpec + "(" + this.VchSpec.Trim() + ")";
                 }
